Today the LSA helper can grant only one privilege per call. An installer that needs to give a service account, say, both the service logon right and the batch logon right has to call it once per right. Each call repeats the account lookup and opens and closes the local policy again, and the log records each right separately. The underlying LSA call already accepts a list of rights. The helper should let a caller grant several privileges to one account in a single operation, with one combined result. The existing single-privilege call must keep working and logging exactly as it does now.

At present `SetRight` takes one account name and one privilege name. It sizes and fills a SID buffer with two `LookupAccountName` calls, then opens the local policy with `LsaOpenPolicy`. It builds a one-element `LSA_UNICODE_STRING[] userRights`, calls `LsaAddAccountRights` with `CountOfRights: 1`, frees that one unmanaged string, closes the handle and frees the SID. The single-privilege shape is fixed by three things: the array size of 1, the literal count of 1, and the single `Marshal.FreeHGlobal(userRights[0].Buffer)`. `LsaAddAccountRights` takes an array and a count, so the limit sits in this wrapper and not in the API.

Granting N rights today means N trips through the whole method. Each trip makes two account lookups, one SID allocation, one policy open and one close. Because every trip can fail on its own, the caller has to combine N boolean results itself. That is the gap. Several privileges should go to one account in one pass, with one result.

I will add a public `SetRights(string accountName, params string[] privilegeNames)` that holds the current body. `SetRight` becomes a one-line forwarder to it, so its name and signature stay as they are. When `SetRight` passes its string argument, the `params` expanded form wraps it in a one-element array. That one-privilege path then builds exactly the structure it builds today. I prefer this to a loop over `SetRight`, which would keep the repeated lookups and policy opens this is meant to remove. I also prefer it to a second, parallel method body, which would copy the lookup and error handling and let the two drift apart.

Inside the policy branch, the array is sized from `privilegeNames.Length`, and a `for` loop fills each entry with the same rule the file already documents. Length is the byte count without the terminator, and MaximumLength includes it. The count handed to `LsaAddAccountRights` follows the array length instead of the literal 1. I cast it to `ushort`, the same width as the string lengths in the structure, which is far beyond any realistic number of rights. After the call, a `foreach` frees every buffer, whether the call succeeded or not. The existing comment about freeing "the unmanaged copy" becomes plural so it stays true. The "Set The Privilege" marker becomes "Set the privileges".

Consider `SetRight("svc", "SeServiceLogonRight")`. Today it builds one entry with Length 38 and MaximumLength 40, a count of 1, and logs `<< 'svc' 'SeServiceLogonRight' result True` on success. With the new lines it forwards to `SetRights` with a one-element array and gets one entry with 38 and 40 and a count of 1. The final log uses `string.Join(", ", privilegeNames)`, which for one element is just that element, so the text is identical. Now take `SetRights("svc", "SeServiceLogonRight", "SeBatchLogonRight")`. It does one lookup and one policy open, then builds two entries: 38/40 and, for the 17-character second name, 34/36. It passes a count of 2, frees two buffers and logs `<< 'svc' 'SeServiceLogonRight, SeBatchLogonRight' result True` if the call returns 0. Before, this needed two separate method runs.

The new public entry point opens one edge case the old one could not reach: an empty list, or a null array passed directly. Building a zero-length array and asking LSA to add zero rights serves no purpose. It would report success for a request that did nothing. So `SetRights` checks for a null or empty `privilegeNames` first, logs an error in the file's style and returns false. The check runs before `pSid` is allocated, so nothing is left to free on that path. It cannot affect `SetRight`, which always produces a one-element array.

I deliberately do not add per-element checks. A null name inside the array behaves as a null `privilegeName` does today. `StringToHGlobalUni(null)` gives a zero pointer, and reading `.Length` then throws. Rejecting it quietly would change what `SetRight(account, null)` does now. An empty string also goes through unchanged, as it does today. The existing behaviour where an exception mid-method skips `LsaClose` and the SID free is likewise not in scope.

The file header describes a single privilege and `SetRight` doing the work, so I reword it. It will say one or more privileges, `SetRights` doing the lookup and open, and a single `LsaAddAccountRights` call. It will also say that `SetRight` forwards. Nothing else needs to move. The lookup, the policy open, the error-code translation with `LsaNtStatusToWinError`, the handle close on the success branch and the final SID free all stay as they are. Callers of `SetRight` see the same return values and the same log lines.

A test should pin down that a single `SetRight` call still produces one right with lengths 38 and 40 and the unchanged final log line. It should check that `SetRights` with two names passes a count of 2 and frees both buffers. It should also check that an empty array returns false without touching LSA. Calls against the real LSA need elevation, so those checks probably belong in an integration run on a throwaway account. There, the granted rights can be read back and then removed.

@@ -1,8 +1,9 @@
 /*
- * Grants a named privilege to a Windows account through the LSA API. SetRight resolves the account
- * name to a SID with LookupAccountName, opens the local policy with LsaOpenPolicy, adds the right
- * with LsaAddAccountRights, then closes the policy handle. Each failure is logged and gives false,
- * and the SID buffer is freed on every path.
+ * Grants one or more named privileges to a Windows account through the LSA API. SetRights resolves
+ * the account name to a SID with LookupAccountName, opens the local policy with LsaOpenPolicy, adds
+ * all the rights with a single LsaAddAccountRights call, then closes the policy handle. SetRight
+ * grants one privilege through SetRights. Each failure is logged and gives false, and the SID
+ * buffer is freed on every path.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,21 @@
 
         public bool SetRight(string accountName, string privilegeName)
         {
+            return SetRights(accountName, privilegeName);
+        }
+
+        /// <summary>
+        /// Grants several privileges to the account with one lookup, one policy handle and one
+        /// LsaAddAccountRights call.
+        /// </summary>
+        public bool SetRights(string accountName, params string[] privilegeNames)
+        {
+            if (privilegeNames == null || privilegeNames.Length == 0)
+            {
+                Logger.Error($"No privilege given for '{accountName}'.");
+                return false;
+            }
+
             bool result = false;
 
             IntPtr pSid = IntPtr.Zero;
@@ -89,25 +105,29 @@
                 {
                     Logger.Information($"LsaOpenPolicy succeeded.");
 
-                    // Set The Privilege
-                    NativeTypes.LSA_UNICODE_STRING[] userRights = new NativeTypes.LSA_UNICODE_STRING[1];
+                    // Set the privileges
+                    NativeTypes.LSA_UNICODE_STRING[] userRights = new NativeTypes.LSA_UNICODE_STRING[privilegeNames.Length];
+                    for (int i = 0; i < privilegeNames.Length; i++)
                     {
                         // Length counts bytes without the terminator and MaximumLength counts them
                         // with it. For "SeServiceLogonRight" (19 characters) that gives 38 and 40.
-                        userRights[0] = new NativeTypes.LSA_UNICODE_STRING()
+                        userRights[i] = new NativeTypes.LSA_UNICODE_STRING()
                         {
-                            Buffer = Marshal.StringToHGlobalUni(privilegeName),
-                            Length = (ushort)(privilegeName.Length * sizeof(char)),
-                            MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char)),
+                            Buffer = Marshal.StringToHGlobalUni(privilegeNames[i]),
+                            Length = (ushort)(privilegeNames[i].Length * sizeof(char)),
+                            MaximumLength = (ushort)((privilegeNames[i].Length + 1) * sizeof(char)),
                         };
                     }
 
                     lsaErrorCode = NativeMethods.LsaNtStatusToWinError
                                             (NativeMethods.LsaAddAccountRights
-                                                    (policyHandle: lsaHandle, AccountSid: pSid, UserRights: userRights, CountOfRights: 1));
-                    // The unmanaged copy of the privilege name is freed as soon as the call
+                                                    (policyHandle: lsaHandle, AccountSid: pSid, UserRights: userRights, CountOfRights: (ushort)userRights.Length));
+                    // The unmanaged copies of the privilege names are freed as soon as the call
                     // returns, whether it succeeded or not.
-                    Marshal.FreeHGlobal(userRights[0].Buffer);
+                    foreach (NativeTypes.LSA_UNICODE_STRING userRight in userRights)
+                    {
+                        Marshal.FreeHGlobal(userRight.Buffer);
+                    }
 
                     if (lsaErrorCode != 0)
                     {
@@ -129,7 +149,7 @@
             // both.
             Marshal.FreeHGlobal(pSid);
 
-            Logger.Information($"<< '{accountName}' '{privilegeName}' result {result}");
+            Logger.Information($"<< '{accountName}' '{string.Join(", ", privilegeNames)}' result {result}");
             return result;
         }
     }
